Test environment endpoints currently depend on the language setting of the phone. The environment name is lowercased with the device's current culture before it goes into the identity address. On a device set to Turkish or Azerbaijani, a name such as "TestIndia" becomes "testındia" with a dotless i, so the app calls an address that does not exist. The endpoint should come out the same on every device for a given name.

The rule that places a test name under the shared test host should also be the same rule that decides the name is a test environment. That way the two cannot drift apart.

GetEnvironmentSettings sorts names in three steps. "Acceptance", in any case, gets the acceptance settings. A name that starts with "Test", ignoring case, or that equals one of the entries in _testEnvironments gets GetTestSettings(environment). Everything else falls through to production. The comparisons that make these decisions are already ordinal and case-insensitive, so the sorting itself does not depend on the device.

The trouble is in GetTestSettings. It builds two candidate addresses, and both embed testEnvironment.ToLower(). That overload of ToLower uses the current culture. On a mobile app, the current culture is whatever language the user picked for the phone. Most cultures lowercase ASCII letters the way you would expect. The Turkish and Azerbaijani cultures do not: there, uppercase "I" lowercases to the dotless "ı" (U+0131). A tester who types "TestIndia" gets "https://app.test.wfm-portal.example/testındia/identity/" on such a phone and ".../testindia/identity/" on every other phone. The name is a path segment or part of a host name, not text for display, so culture-aware casing is simply the wrong tool.

The fix for that is ToLowerInvariant, computed once into a local and used by both candidate addresses. I prefer it over ToLower(CultureInfo.InvariantCulture). It says the same thing, and it needs no new using directive for System.Globalization. Going to ordinal-style lowercasing fits the rest of the class, which already compares with OrdinalIgnoreCase everywhere.

The second weakness is smaller but sits on the same lines. The address form is chosen by testEnvironment.Contains("Test", OrdinalIgnoreCase), while the caller routed the name here using StartsWith("Test", OrdinalIgnoreCase) or membership in the list. The two rules only agree by accident. Every prefixed name naturally contains "Test". None of Apollo, Artemis, Athena or Perseus contains "test" in any casing, so today each reaches the host-name form as intended. If someone later adds a listed name that happens to contain those four letters somewhere in the middle, it would be put under the shared test host as a path segment instead of becoming its own host, and nothing would flag it.

I want the form decision to be literally the same test as the selection. I am pulling the prefix check into a private static IsPrefixedTestEnvironment, with the "Test" literal moved into a private const TestPrefix. I am also pulling the list lookup into IsNamedTestEnvironment. GetEnvironmentSettings then reads as the two predicates joined by ||, and GetTestSettings picks testEndpoint exactly when IsPrefixedTestEnvironment is true.

I considered leaving Contains in place and only swapping ToLower. That would fix the locale bug, but it would leave two similar-looking but different rules a few lines apart. I also considered passing a flag from GetEnvironmentSettings into GetTestSettings saying which rule matched. That would change the private method's signature for no real gain, since calling the helper again costs nothing. The helpers stay private, so the protected GetEnvironmentSettings(string) keeps its signature and meaning.

Here are two examples with the current code. Take "TestIndia" on a device whose culture is tr-TR. It matches the prefix, reaches GetTestSettings, and becomes "https://app.test.wfm-portal.example/testındia/identity/". With the new code it becomes "https://app.test.wfm-portal.example/testindia/identity/" on every device. Take "ATHENA" on any device. Today it matches the list ignoring case and does not contain "test", so it gives "https://app.athena.wfm-portal.example/identity/". With the new code it fails the prefix check and yields the same address. Invariant lowercasing of "ATHENA" is also "athena".

For all names that reach GetTestSettings today, the prefix check and the old Contains check give the same answer, because the listed names do not contain "test". So the only difference a caller can observe is the locale fix. Names lowercased on a non-Turkic device produce exactly the same strings as before. Acceptance and production settings are untouched, and so are the hub path, connection string and app secrets for the test settings.

Some edge cases need thought. The name is still assumed non-null, as the header says, and I am not adding a guard, because that is a separate concern. A name of just "Test" still matches by prefix and becomes the path segment "test". Mixed-case listed names such as "aThEnA" still match and still lowercase to "athena". Characters outside ASCII in a prefixed name are lowercased by invariant rules rather than by the device's rules. That is exactly the determinism wanted.

The comment above GetTestSettings currently says "A name containing 'Test'", which would no longer be accurate. It will say that a name starting with the prefix becomes the path segment, and that the name is lowercased with the invariant culture. The header comment at the top of the file gets one sentence saying the same, so nobody reintroduces culture-sensitive casing. The comment in GetEnvironmentSettings still holds as written.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that the settings for "TestIndia" have "https://app.test.wfm-portal.example/testindia/identity/" as PublicationIdentityEndpoint. It should also assert that "Athena" and "ATHENA" both give the host-name form, that "Testing2" gives the path form, and that "Staging" still yields the production endpoint. Because GetEnvironmentSettings is protected, the test can go through a small derived class, much as the Android provider does.

@@ -3,7 +3,8 @@
  * "Acceptance" selects the acceptance settings. Names starting with "Test", or equal to one of the
  * known test environments, get test settings built from the name. Every other name, including
  * "Production", falls through to production. Comparisons ignore case, and the name must be
- * non-null because its methods are called directly.
+ * non-null because its methods are called directly. Test endpoints are built from the name
+ * lowercased with the invariant culture, so the device language never changes the address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly IList<string> _testEnvironments;
 
+        /// <summary>
+        /// Prefix, compared ignoring case, that marks a test environment served under the shared
+        /// test host.
+        /// </summary>
+        private const string TestPrefix = "Test";
+
         protected EnvironmentSettings GetEnvironmentSettings(string environment)
         {
             // Checked first, so "acceptance" in any case never reaches the test rules.
@@ -30,7 +37,7 @@
             // "TestX" matches by prefix and "athena" matches the list ignoring case, while
             // "Testing2" also matches by prefix. An unknown name such as "Staging" falls back to
             // production.
-            if (environment.StartsWith("Test", StringComparison.OrdinalIgnoreCase) || _testEnvironments.Any(e => e.Equals(environment, StringComparison.OrdinalIgnoreCase)))
+            if (IsPrefixedTestEnvironment(environment) || IsNamedTestEnvironment(environment))
             {
                 return GetTestSettings(environment);
             }
@@ -64,21 +71,42 @@
 
         private EnvironmentSettings GetTestSettings(string testEnvironment)
         {
-            // Both endpoint forms use the lowercased name. A name containing "Test" becomes a path
-            // segment under the shared test host, while a listed name such as "Athena" becomes
-            // part of the host name. The hub and app secrets are the same for every test
-            // environment.
-            var testEndpoint = "https://app.test.wfm-portal.example/" + testEnvironment.ToLower() + "/identity/";
-            var apolloEndpoint = "https://app." + testEnvironment.ToLower() + ".wfm-portal.example/identity/";
+            // Both endpoint forms use the name lowercased with the invariant culture, so the
+            // address does not depend on the device language: "TestIndia" always becomes
+            // "testindia". A name starting with "Test" becomes a path segment under the shared
+            // test host, while a listed name such as "Athena" becomes part of the host name. The
+            // same prefix rule that selected the test settings picks the form here. The hub and
+            // app secrets are the same for every test environment.
+            var segment = testEnvironment.ToLowerInvariant();
+            var testEndpoint = "https://app.test.wfm-portal.example/" + segment + "/identity/";
+            var apolloEndpoint = "https://app." + segment + ".wfm-portal.example/identity/";
 
             return new EnvironmentSettings
             {
-                PublicationIdentityEndpoint = (testEnvironment.Contains("Test", StringComparison.OrdinalIgnoreCase)) ? testEndpoint : apolloEndpoint,
+                PublicationIdentityEndpoint = IsPrefixedTestEnvironment(testEnvironment) ? testEndpoint : apolloEndpoint,
                 AzureNotificationHubConnectionString = "Endpoint=sb://YOUR_NAMESPACE.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_TEST_LISTEN_KEY",
                 AzureNotificationHubPath = "dalvolio.test.notificationhub",
                 AppCenterAppSecretAndroid = "YOUR_APPCENTER_ANDROID_TEST_SECRET",
                 AppCenterAppSecretiOS = "YOUR_APPCENTER_IOS_TEST_SECRET"
             };
+        }
+
+        /// <summary>
+        /// True when the name starts with the test prefix, ignoring case. Used both to select the
+        /// test settings and to place the name in the path of the shared test host, so the two
+        /// decisions cannot disagree.
+        /// </summary>
+        private static bool IsPrefixedTestEnvironment(string environment)
+        {
+            return environment.StartsWith(TestPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name equals one of the listed test environments, ignoring case.
+        /// </summary>
+        private bool IsNamedTestEnvironment(string environment)
+        {
+            return _testEnvironments.Any(e => e.Equals(environment, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
